The member tooltip is the only place that knows how to word a missing nickname, an unknown model code, how fresh a position is, and what the presence value means. A grid column or details panel wanting one of these must repeat the rule. Guild storage has no display text at all, and a social invite has only its type and local time.

Make those member pieces readable individually, and give storage and invites their own pieces and a tooltip summary. Member tooltip wording and serialized JSON must stay the same; the records' built-in string form may list the new texts.

The member tooltip does two jobs at once. It lays out labels and lines, and it also decides what to say when a value is absent. The nickname becomes "yok" when empty, the model falls back from ModelCode to the digits of ModelId, the position gets a suffix that depends on RegionUtc, and the status line has one wording for the player's own entry and another for everyone else. All four decisions sit inside the getter as inline conditionals, so nothing outside it can reuse them.

That matters because these are view records, and their purpose is to hand finished text to a display layer. ClassText, PermissionText and LocationText already follow that idea: one property per piece, computed on read and marked JsonIgnore. The four buried rules are the exceptions. Anyone who wants only the model in a column has to write the fallback again, and may well forget the invariant culture while doing so.

The other two records are further behind. GuildStorageView is a bare positional record with Gold, Capacity and Items, so every display has to format the amount and word an empty storage itself. SocialInviteView offers Local and TypeText, but it says nothing about an inviter whose name is empty and it has no summary. I want all three records to work the same way: small pieces of text, plus a ToolTipText that puts them together.

For the member I add NicknameText, ModelText, LocationSourceText and StatusText as computed properties, and the tooltip then only joins labels to them. I could put the wording into GuildText instead, since that class already supplies the class, permission and siege texts. But those calls translate a single code, while these rules choose a fallback or remark from the record's own state, and the model and status rules weigh two fields of one record against each other, as LocationText does with Region and RegionName. They belong next to LocationText.

The siege authority stays as a direct GuildText.Siege call inside the tooltip line. It has no fallback and no second field involved, so a wrapper property would hide no decision. The same goes for donation, contribution and the war figures, which are plain formatting of raw values that a caller can bind directly.

The tooltip text must not move by a character. Take a member with an empty Nickname, an empty ModelCode, ModelId 1907, Region 12 without a name and no RegionUtc. Today the lines read "Model: 1907" and "Konum: bölge 12 (guild verisi geldiğindeki son konum)". With the new properties ModelText gives "1907" and LocationSourceText gives the words between the brackets, so the composed lines come out identical. The brackets and the leading space stay in the tooltip, because a column showing only the source has no use for them.

The status line needs the same care. For the player's own entry the present text runs on from "Durum: siz." into the remark about login; for others it is the label, OnlineText and the remark about when the guild data arrived. StatusText holds everything after the label in both cases. The line can then sit at the end of the collection expression rather than in a separate Add, and it still comes before the optional raw-bytes line, so the order holds.

For storage I add GoldText, ItemsText and ToolTipText. With Gold 1500000, Capacity 180 and an empty list, a display today gets only the raw numbers and a list to count. Afterwards the summary has a gold line with grouped digits and a second line reading "İçerik: boş · kapasite 180". The grouping follows the current culture, which matches the N0 formatting the member tooltip already uses for donations.

I deliberately do not compute a number of free slots. Capacity minus Items.Count looks tempting, but it is only right if every list entry takes exactly one slot, and that still has to be checked against how the storage snapshot is filled. Showing the count and the capacity side by side is true either way. A negative or misleading remainder would be worse than none.

For invites, InviterText prefers the name and otherwise shows the identifier, in the same spirit as a region without a name. An invite with an empty InviterName and InviterUid 77 reads "kimlik 77". An empty Response becomes a dash rather than a phrase like "no answer", because I do not want to claim a meaning for an empty value. The summary shows the full date as well as the time, built on Local, since an invite in a list may be from an earlier day.

Compatibility is mostly about what I leave alone. The engine builds member and storage views through their positional constructors, and the invite lists are typed by record name, so no constructor parameter changes. Every new property is JsonIgnore, which keeps the serialized form as it is. None of them has a backing field, so record equality is unaffected. The one visible side effect is the compiler-provided ToString, which prints public readable properties and will therefore include the new texts, multi-line summaries among them. Any code that parses that output would be fragile already, but it is worth knowing.

The comments have to follow the code. The note inside the getter about invariant culture and the position suffix describes rules that move, so the explanation goes onto ModelText and LocationSourceText, and the opening comment should speak of every record having a summary. A test should pin the complete member tooltip for four cases: own entry, other member, with and without RegionUtc, and with and without ModelCode. It should also check that an empty storage says "boş", that a nameless invite shows its identifier, and that JSON output for all three records contains none of the derived names.

@@ -2,8 +2,8 @@
  * Immutable view records carry guild member, guild storage and social invite values to a display
  * layer. Positional fields hold the raw values, and init-only properties add an optional region
  * name, model code, timestamp and raw bytes. JsonIgnore properties derive text on each read,
- * partly through GuildText, and are left out of JSON serialization. ToolTipText assembles these
- * into one multi-line summary.
+ * partly through GuildText, and are left out of JSON serialization. Each record offers its pieces
+ * of display text one by one, and its ToolTipText assembles them into one multi-line summary.
  */
 using System.Text.Json.Serialization;
 
@@ -33,6 +33,14 @@
 
     [JsonIgnore] public string ClassText => GuildText.Class(ClassCode);
     [JsonIgnore] public string PermissionText => GuildText.Permissions(Permission);
+    [JsonIgnore] public string NicknameText => Nickname.Length > 0 ? Nickname : "yok";
+    /// <summary>
+    /// ModelCode when known, else ModelId with invariant culture so the digits ignore local formatting.
+    /// </summary>
+    [JsonIgnore]
+    public string ModelText => ModelCode.Length > 0
+        ? ModelCode
+        : ModelId.ToString(System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
     /// IsSelf is checked before Offline, so the player's own entry never reads as offline.
     /// </summary>
@@ -49,31 +57,40 @@
             ? RegionName
             : $"bölge {Region}";
 
+    /// <summary>
+    /// Tells how fresh LocationText is. A RegionUtc value gives a local time of day; without it,
+    /// the position is marked as the last one from when the guild data arrived.
+    /// </summary>
+    [JsonIgnore]
+    public string LocationSourceText => RegionUtc is { } t
+        ? $"0x38F5, {t.ToLocalTime():HH:mm:ss}"
+        : "guild verisi geldiğindeki son konum";
+
+    /// <summary>
+    /// The presence value together with the remark on how far it can be trusted.
+    /// </summary>
+    [JsonIgnore]
+    public string StatusText => IsSelf
+        ? "siz. Girişte sunucu kendi kaydınızı 'çevrimdışı' gönderir (veri dünyaya girmeden hazırlanır)."
+        : OnlineText + " — guild verisinin geldiği andaki değer (oturum içi giriş/çıkış güncellemesinin biçimi doğrulanmadı).";
+
     [JsonIgnore]
     public string ToolTipText
     {
         get
         {
-            // ModelId falls back with invariant culture so the digits ignore local formatting. A
-            // RegionUtc value adds a local time of day to the location; without it, the suffix
-            // marks the position as the last one from when the guild data arrived.
+            // Only labels and line order are decided here; fallbacks belong to the text properties.
             List<string> lines =
             [
                 $"{Name} · karakter kimliği {CharId}",
                 $"Rol: {ClassText} (kod {ClassCode}) · seviye {Level} (guild verisindeki)",
                 $"Yetkiler: {PermissionText} (0x{Permission:X8})",
                 $"GP bağışı {GpDonation:N0} · katkı {Contribution:N0} · guild savaşı {WarKills}/{WarDeaths}",
-                "Lakap: " + (Nickname.Length > 0 ? Nickname : "yok") +
-                " · kale yetkisi: " + GuildText.Siege(SiegeAuthority),
-                "Model: " + (ModelCode.Length > 0
-                    ? ModelCode
-                    : ModelId.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                "Konum: " + LocationText +
-                (RegionUtc is { } t ? $" (0x38F5, {t.ToLocalTime():HH:mm:ss})" : " (guild verisi geldiğindeki son konum)")
+                "Lakap: " + NicknameText + " · kale yetkisi: " + GuildText.Siege(SiegeAuthority),
+                "Model: " + ModelText,
+                $"Konum: {LocationText} ({LocationSourceText})",
+                "Durum: " + StatusText
             ];
-            lines.Add(IsSelf
-                ? "Durum: siz. Girişte sunucu kendi kaydınızı 'çevrimdışı' gönderir (veri dünyaya girmeden hazırlanır)."
-                : "Durum: " + OnlineText + " — guild verisinin geldiği andaki değer (oturum içi giriş/çıkış güncellemesinin biçimi doğrulanmadı).");
 
             // The raw-bytes line is appended only when ExtraRaw is non-empty.
             if (ExtraRaw.Length > 0)
@@ -89,7 +106,19 @@
 public sealed record GuildStorageView(
     ulong Gold,
     int Capacity,
-    IReadOnlyList<ItemView> Items);
+    IReadOnlyList<ItemView> Items)
+{
+    [JsonIgnore] public string GoldText => Gold.ToString("N0");
+    /// <summary>
+    /// The number of item entries, not of slots; an empty list reads "boş".
+    /// </summary>
+    [JsonIgnore] public string ItemsText => Items.Count == 0 ? "boş" : $"{Items.Count:N0} eşya";
+
+    [JsonIgnore]
+    public string ToolTipText => string.Join(Environment.NewLine,
+        $"Altın: {GoldText}",
+        $"İçerik: {ItemsText} · kapasite {Capacity:N0}");
+}
 
 public sealed record SocialInviteView(
     DateTime Utc,
@@ -103,4 +132,16 @@
     /// </summary>
     [JsonIgnore] public DateTime Local => Utc.ToLocalTime();
     [JsonIgnore] public string TypeText => GuildText.InviteType(Type);
+    /// <summary>
+    /// A known InviterName wins, else the identifier is shown: 77 with no name gives "kimlik 77".
+    /// </summary>
+    [JsonIgnore] public string InviterText => InviterName.Length > 0 ? InviterName : $"kimlik {InviterUid}";
+    [JsonIgnore] public string ResponseText => Response.Length > 0 ? Response : "—";
+
+    [JsonIgnore]
+    public string ToolTipText => string.Join(Environment.NewLine,
+        $"Tür: {TypeText} (kod {Type})",
+        $"Davet eden: {InviterText}",
+        $"Zaman: {Local:dd.MM.yyyy HH:mm:ss}",
+        $"Yanıt: {ResponseText}");
 }
